A battery record carries its capacity curve only as a list of separate points. Anyone who needs the capacity between two points has to work it out alone, and may do so differently each time. The record should answer this itself: interpolate linearly between neighbouring points, hold the nearest end value outside the curve, and report an empty curve as an error. Existing values stay unchanged.

CapacityCurrentCurve1 is a plain list of Value1 and Value2 pairs with a getter and a setter, and apart from filling it with six default pairs in the constructor the class does nothing more with it. The header says so indirectly: RatedVoltageCalculated is described as the only derived member. A consumer who wants the capacity at a position that is not a stored point therefore has to search the list, choose neighbours and decide what happens past the ends. Those decisions belong with the record that owns the curve, just as the product of cell voltage and cell count does.

I add a method, GetCapacity, next to the curve. A property does not fit because the answer depends on an input, and a method also leaves the set of properties as it is, which matters if something binds to or stores them. The plant builder in the simulation reads the Value1 entries straight from the list, so the list keeps its type, order and content. I name the parameter value1 after the axis it runs along. That axis is probably a discharge time in hours, but nothing beside the property says so, and I would rather not put a guess into the signature.

Take a curve with the pairs 5.0/760, 10.0/860 and 100/1070. Today the record can only hand back those three pairs. With the method, 7.5 lies halfway between the first two and gives 810. An input of 20 lies one ninth of the way from 10 to 100 and gives about 883.3. Linear interpolation is crude over such a wide gap, and a logarithmic axis might follow a real battery better. However, on a curve that flattens out, the straight line stays at or below the true value, so it errs on the cautious side, and it also works for a Value1 of zero.

Outside the curve I hold the end values: 1.0 gives 760 and 200 gives 1070. Extrapolating would promise capacity that no point supports. The scan assumes ascending Value1, and the comment on the method states this; sorting on every call would hide a badly filled list. Two points with the same Value1 cause no division by zero, because a segment is only used when the input is strictly above its lower point and not above its upper one. An empty list has no sensible answer, and zero would look like a real capacity, so I throw an InvalidOperationException. A NaN input fails every comparison and ends at the last value, which I accept without a special case.

The header sentence about the only derived member becomes false, so it has to name both members. A test should pin an exact hit on a stored point, a midpoint such as 7.5, one input below and one above the curve, a curve with a single point, and the exception for an empty one. It should also replace the list after construction and check that the next call uses the new points.

@@ -2,8 +2,9 @@
  * Holds one battery record as a mutable object whose constructor fills in a complete default
  * entry. Static Guid properties provide fixed identifiers for construction, grid, type and
  * application. The constructor assigns the type, grid and construction Guids to the matching
- * instance properties. RatedVoltageCalculated is the only derived member and reads RatedVoltage
- * and NumberOfCellsSerie each time it is accessed.
+ * instance properties. Two members are derived and store nothing: RatedVoltageCalculated reads
+ * RatedVoltage and NumberOfCellsSerie each time it is accessed, and GetCapacity interpolates over
+ * CapacityCurrentCurve1 each time it is called.
  */
 namespace QuareTix.PV.ViewModels
 {
@@ -98,6 +99,38 @@
 
         public List<TupelViewModel<double, double>> CapacityCurrentCurve1 { get; set; }
 
+        /// <summary>
+        /// Returns the Value2 of CapacityCurrentCurve1 that belongs to the given Value1, linearly
+        /// interpolated between the two neighbouring pairs. Outside the curve the nearest end pair
+        /// applies. The pairs must be in ascending order of Value1.
+        /// </summary>
+        public double GetCapacity(double value1)
+        {
+            var curve = this.CapacityCurrentCurve1;
+            if (curve.Count == 0)
+            {
+                throw new InvalidOperationException("CapacityCurrentCurve1 contains no values.");
+            }
+
+            if (value1 <= curve[0].Value1)
+            {
+                return curve[0].Value2;
+            }
+
+            for (int i = 1; i < curve.Count; i++)
+            {
+                if (value1 <= curve[i].Value1)
+                {
+                    var lower = curve[i - 1];
+                    var upper = curve[i];
+                    double share = (value1 - lower.Value1) / (upper.Value1 - lower.Value1);
+                    return lower.Value2 + share * (upper.Value2 - lower.Value2);
+                }
+            }
+
+            return curve[curve.Count - 1].Value2;
+        }
+
         public double DischargeEfficiency { get; set; }
 
         public double Selfdischarge { get; set; }
